When a document's approval assignment for a group is updated without a user, the user already on that row stays, even if the group member has just changed. Callers have no way to say that the assignment should now have no user, so a stale user can remain. Let callers explicitly ask for the user to be cleared, while existing calls keep behaving as they do today.

SetApprovalProcess writes the group id and the member id onto the row unconditionally, but it writes the user id only when approvalprocessGroupMemberUserId has a value. The comment above that check says as much: a null user id leaves the user id already on an updated row unchanged. Null therefore means "leave it alone", and no argument means "remove it". That is a gap, because the user column is nullable and an assignment without a user is a legitimate state.

Take a row that holds member M1 and user U1. A call with member M2 and a null user leaves the row at M2 with U1 today, so the assignment pairs the new member with a user chosen for the old one. With the clearing behaviour requested, the same arguments leave M2 with no user. If the call passes U2 instead, the row ends at M2 with U2 in both cases, since a supplied user always wins and the request to clear only matters when the user is null.

I do not want to change what null means for everyone. The document properties page and the metadata update code both call this method, and some of those calls probably rely on null preserving the stored user. Treating Guid.Empty as a signal to clear is no better: it has a value, so today it is assigned as it stands, and giving it a second meaning would be a hidden convention. An explicit boolean says what the caller intends. I put it on a separate overload rather than an optional parameter because the web project calls this method from outside, and keeping the three-argument signature means code already compiled against it goes on working.

The three-argument method becomes a forwarder that passes false, so the row logic lives in one place. With false, a null user falls past both branches and nothing is assigned, exactly as now. The rule about null also belongs in the summary of the short form, because a caller reading only that summary learns that the row is updated but not that the user survives. The comment beside the assignment needs rewording too, since null no longer always leaves the user alone. On a freshly added row, clearing should simply leave the user empty. An empty member id on an existing row still means deletion, as the summary states, so the new flag has no bearing there.

A test should start from a row with M1 and U1 and pin down four outcomes: the short form with M2 and null keeps U1, the long form with false does the same, the long form with true and null leaves the user null, and the long form with true and U2 stores U2. It is also worth saving and reloading after the clearing case, to confirm that the null reaches the stored row and does not only change the object in memory.

@@ -309,9 +309,24 @@
 		/// <summary>
 		/// Updates, inserts or removes this document's row for one approval group. With no row and
 		/// a non-empty member id a new row is added; with one row an empty member id marks it
-		/// deleted, otherwise that row is updated.
+		/// deleted, otherwise that row is updated. A null user id keeps the user already on an
+		/// updated row.
 		/// </summary>
 		public void SetApprovalProcess(Guid approvalProcessGroupId, Guid approvalProcessGroupMemberId, Guid? approvalprocessGroupMemberUserId)
+		{
+			SetApprovalProcess(approvalProcessGroupId, approvalProcessGroupMemberId, approvalprocessGroupMemberUserId, false);
+		}
+
+		/// <summary>
+		/// Works as the shorter overload does, except that clearUserWhenNull decides what a null
+		/// user id means for an updated row: true removes the user already assigned, false keeps
+		/// it. A user id that has a value is always assigned.
+		/// </summary>
+		public void SetApprovalProcess(
+			Guid approvalProcessGroupId,
+			Guid approvalProcessGroupMemberId,
+			Guid? approvalprocessGroupMemberUserId,
+			bool clearUserWhenNull)
 		{
 			string savedFilter = DocumentApprovalProcessCollectionByDocumentId.Filter;
 			DocumentApprovalProcessCollectionByDocumentId.Filter =
@@ -349,10 +364,15 @@
 			}
             documentApprovalProcess.ApprovalProcessGroupId = approvalProcessGroupId;
 			documentApprovalProcess.ApprovalProcessGroupMemberId = approvalProcessGroupMemberId;
-            // A null user id leaves any user id already on an updated row unchanged.
+            // A null user id leaves any user id already on an updated row unchanged, unless the
+            // caller asked for it to be cleared.
             if (approvalprocessGroupMemberUserId.HasValue)
             {
                 documentApprovalProcess.ApprovalProcessGroupMemberUserId = approvalprocessGroupMemberUserId.Value;
+            }
+            else if (clearUserWhenNull)
+            {
+                documentApprovalProcess.ApprovalProcessGroupMemberUserId = null;
             }
 		}
 
